If the game is unpaused while a settings page or the control mapper is still open from the pause menu, that screen is left where it is. It stays over the running game, and it is still there at the next pause. Leaving the paused state by any route should close whatever the pause menu had open, so play resumes unobstructed and the next pause starts on the menu itself.

The unpaused branch of the frame update does very little on the first frame after a pause. When framesPaused is above 0 it turns off blocksRaycasts and interactable on the menu's own canvasGroup. It then sets framesPaused to 0 and hides the GIF maker if that is showing. Nothing there looks at settingsUIInstance or at the control mapper, although either can be what the player is looking at when the pause ends.

The menu's own resume route is probably not how this happens, since an open page covers the menu. Pausing is global state on GameManager, however, so something else can probably clear it, a multiplayer event for instance. The menu only learns of it through this branch, which makes this the right place for the cleanup: it catches every route that leaves the menu object active, while a fix in one button handler would catch only that handler. Suppose framesPaused is 120 and a settings page is open when the pause ends. Today the canvas group goes quiet, framesPaused becomes 0, and settingsUIInstance still points at a live page. With the new behaviour the same frame also destroys that page and sets the reference to null, so the next pause finds nothing covering the menu.

I keep the cleanup inside the framesPaused check instead of running it on every unpaused frame. The control mapper is reached through a static helper, so it may be open for reasons unrelated to this menu. With framesPaused at 0 the cleanup does not run at all, and a mapper opened elsewhere during play is left alone. With framesPaused at 1 or more and the mapper open, it is hidden once. The work goes into a small private method beside the GIF maker helpers, which keeps the branch readable.

For the page I prefer destroying it to asking it to close itself. A close that takes time would still be over the game after play has resumed, whereas Destroy removes the object by the end of the frame. Clearing the reference immediately means later checks do not depend on when Unity finishes that. The two flags that remember a covering screen, settingsWasShowing and controlMapperWasShowing, also go back to false, because they describe the pause that has just ended. I deliberately leave the UI selection alone: another screen may have taken focus on the same frame, and a selected object inside the destroyed page reads as null to Unity anyway.

A test should open a page, unpause without going through the menu, let a frame pass and check that the page is gone, then pause again and check that the menu is what appears. The same sequence with the control mapper is worth having, plus one where the mapper is opened while framesPaused is 0 and must stay open. It still has to be checked that the shared settings-showing state clears when a page is destroyed directly.

@@ -144,12 +144,13 @@
 		}
 		else
 		{
-			// On the first unpaused frame input is switched off; framesPaused then resets so the
-			// next pause counts as a first frame.
+			// On the first unpaused frame input is switched off and anything still open over the
+			// menu is closed; framesPaused then resets so the next pause counts as a first frame.
 			if (this.framesPaused > 0)
 			{
 				this.canvasGroup.blocksRaycasts = false;
 				this.canvasGroup.interactable = false;
+				this.CloseCoveringScreens();
 			}
 			this.framesPaused = 0;
 			if (!this.IsGifMakerHidden())
@@ -298,6 +299,26 @@
 			// The pause menu is deactivated after whichever branch ran.
 			base.gameObject.SetActive(false);
 		}
+	}
+
+	private void CloseCoveringScreens()
+	{
+		// The pause can end from outside this menu, while a page or the control mapper is still
+		// open. Neither may stay over the running game or be left for the next pause.
+		if (ControlMapperHelper.IsControlMapperOpen())
+		{
+			ControlMapperHelper.HideControlMapper();
+		}
+		if (this.settingsUIInstance)
+		{
+			// Destroyed outright, so the page is gone by the end of this frame.
+			UnityEngine.Object.Destroy(this.settingsUIInstance);
+			this.settingsUIInstance = null;
+		}
+		// These describe the pause that has just ended. The selection is left alone, since another
+		// screen may already have taken focus.
+		this.settingsWasShowing = false;
+		this.controlMapperWasShowing = false;
 	}
 
 	private void ShowGifMaker()
